A caller of SendRequest cannot ask for its request to be handled immediately. It always goes out as a plain DWD_XMLREQUEST, although receivers already understand DWD_SYNCHRONOUS. The receiving side is not dependable here either: when older requests are waiting, a synchronous request joins the back of the queue, and its sender gets the result of the oldest one instead. Callers should be able to choose synchronous handling per request, and the result they get back must belong to that request. Requests already waiting stay queued in their order, and existing SendRequest calls keep queueing as they do today.

SendRequest takes a target, a request and a response handler, and the kind it passes to Send is fixed as DxType.DWD_XMLREQUEST. On the other end, receive already works out whether DWD_SYNCHRONOUS is set and has a separate outcome for it. So the receiving half of the feature exists, but the method meant for sending requests has no way to reach it. A caller who wants an immediate result would have to build the XML and call Send directly, and would then lose the handler registration that SendRequest does.

Exposing the flag alone would not be enough, because the receiving half has a flaw. Every request, synchronous or not, is put at the end of _Requests first. For a synchronous one, ProcessNext is then called, and that dequeues the oldest entry. The present comment admits this: the entry taken is the one just queued only when nothing was waiting before it. With a sender that can now ask for immediate handling, that caveat becomes a wrong answer delivered to a caller who relies on it.

Take an empty queue and a synchronous request B. Today B is enqueued, ProcessNext dequeues it again, and the sender gets B's result. Under the new lines B goes straight to its handlers and the sender gets the same result. This is the ordinary case, and nothing changes in it for anyone who already sends the flag.

Now let request A be waiting when B arrives with the flag set. Today the queue becomes A, B; ProcessNext takes A, B's sender receives A's result, and B stays behind with one entry in the queue. Under the new lines B is processed at once, its sender receives B's own result, and A is the one entry left, still first in line. If B arrives without the flag, the queue becomes A, B and the sender gets SNDRES_ENQUEUED, both before and after.

I considered draining the queue until the synchronous request comes up. That keeps strict arrival order, but it makes one sender wait for handlers run on behalf of others, and it runs queued work at a moment the receiving application did not choose, since that work is meant to wait for ProcessNext. Moving the new entry to the front of the queue would also work on one thread, but another thread could call ProcessNext between the insertion and the dequeue and take it. Never queueing the synchronous request avoids both problems.

That means the part of ProcessNext that runs the handlers has to be callable with a given request. I split it into a private method, process, which takes the same pair of sender window and request that the queue stores. ProcessNext keeps its empty check, still returns PRCRES_NULL when nothing waits, and hands whatever it dequeued to process. Keeping the tuple as the parameter lets the rest of the body carry on with next exactly as it stands.

The split has one small effect on locking. Today the dequeue and the copying of the handler list happen under a single lock; afterwards they happen under two, one after the other. A subscription changed by another thread in that gap is seen by the request. I accept that, since such a change could just as well have come right before the dequeue, and the list is still copied inside the lock, so handlers still run outside it.

On the sending side I add an overload of SendRequest with a bool, and the three-argument form calls it with false. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member with three, and the program hands this object around as IDxProcessor. The overload therefore lives on the class for now; code holding only the interface needs that interface to grow before it can use the option, which is a separate decision.

A synchronous call blocks in Send while the target's handlers run, and the response handler normally runs before SendRequest returns, because the reply goes out while the target is still processing. Registering the handler before sending already covers that order. I leave the clean-up rule alone: only SNDRES_FAILED drops the handler, for either mode, so a receiver that answers now and sends its response later still finds the handler waiting. The documentation comment on the overload should mention the blocking, since a slow handler on the other side holds up the caller.

A test should queue A, then deliver B with DWD_SYNCHRONOUS, and check that only B's handler ran, that the returned value is B's result, and that a following ProcessNext handles A. Giving the two handlers different results makes a mix-up show. A second test should confirm that the same delivery without the flag still answers SNDRES_ENQUEUED and leaves both waiting. The header comment says all requests are queued, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Exchanges XML requests and responses, plain texts and a version query with other windows through
  * WM_COPYDATA. WindowsMessageHandler unpacks an incoming message and receive sorts it by kind.
- * Requests are queued with their sender's window. ProcessNext later runs the subscribed handlers
+ * Requests are queued with their sender's window, except synchronous ones, which are processed at
+ * once, ahead of the queue. ProcessNext later runs the subscribed handlers for a queued request
  * and sends the response back to that window. Responses are matched by request id to the handler
  * that SendRequest registered. One lock guards the queue, the pending handlers and the
  * subscriptions. The sending side and the receiving side both read _OwnWindow.
@@ -118,12 +119,15 @@
                     var request = DxRequest.Parse(text, out var requestError);
                     if (request == null)
                         return requestError;
+                    var incoming = Tuple.Create(sender, (IDxRequest)request);
+                    // A synchronous request never enters the queue. It is processed ahead of
+                    // anything still waiting there, so the answer to the sender is always the
+                    // result of this very request.
+                    if (synchronous)
+                        return process(incoming);
                     lock (_Lock)
-                        _Requests.Enqueue(Tuple.Create(sender, (IDxRequest)request));
-                    // ProcessNext takes the oldest queued request, which is the one just queued
-                    // only when nothing was waiting before it. Its result then becomes the answer
-                    // to the sender.
-                    return synchronous ? ProcessNext() : DxResult.SNDRES_ENQUEUED;
+                        _Requests.Enqueue(incoming);
+                    return DxResult.SNDRES_ENQUEUED;
 
                 case DxType.DWD_XMLRESPONSE:
                     var response = DxResponse.Parse(text, out var responseError);
@@ -173,6 +177,18 @@
         /// </summary>
         public DxResult SendRequest(IntPtr Target, IDxRequest Request, DxResponseHandler ResponseHandler)
         {
+            return SendRequest(Target, Request, ResponseHandler, false);
+        }
+
+        /// <summary>
+        /// Sends the request like the overload without Synchronous, which queues it at the target.
+        /// With Synchronous set, the target is asked to process the request at once, ahead of its
+        /// queue. The call then blocks until the target's handlers are done, and the returned value
+        /// is the result of this request instead of SNDRES_ENQUEUED. The ResponseHandler is
+        /// normally called before this method returns.
+        /// </summary>
+        public DxResult SendRequest(IntPtr Target, IDxRequest Request, DxResponseHandler ResponseHandler, bool Synchronous)
+        {
             if (Request == null)
                 return DxResult.SNDRES_NULL;
             if (ResponseHandler != null)
@@ -180,7 +196,9 @@
                 lock (_Lock)
                     _PendingResponses[Request.RequestId] = ResponseHandler;
             }
-            var result = Send(Target, DxType.DWD_XMLREQUEST, DxRequest.ToXml(Request).ToString(SaveOptions.DisableFormatting));
+            // The flag travels on top of the message type, where the receiver splits it off again.
+            var kind = Synchronous ? DxType.DWD_XMLREQUEST | DxType.DWD_SYNCHRONOUS : DxType.DWD_XMLREQUEST;
+            var result = Send(Target, kind, DxRequest.ToXml(Request).ToString(SaveOptions.DisableFormatting));
             if (result == DxResult.SNDRES_FAILED)
             {
                 lock (_Lock)
@@ -230,12 +248,25 @@
         public DxResult ProcessNext()
         {
             Tuple<IntPtr, IDxRequest> next;
-            List<DxRequestHandler> handlers;
             lock (_Lock)
             {
                 if (_Requests.Count == 0)
                     return DxResult.PRCRES_NULL;
                 next = _Requests.Dequeue();
+            }
+            return process(next);
+        }
+
+        /// <summary>
+        /// Runs the handlers subscribed for the given request, sends the response to the window it is
+        /// paired with, and returns the result. The queue is not touched, so a synchronous request
+        /// can be processed while others wait.
+        /// </summary>
+        private DxResult process(Tuple<IntPtr, IDxRequest> next)
+        {
+            List<DxRequestHandler> handlers;
+            lock (_Lock)
+            {
                 // The list is copied so that the handlers run outside the lock, unaffected by
                 // subscriptions that change meanwhile.
                 handlers = _Subscriptions.TryGetValue(next.Item2.RequestType, out var list) ? list.ToList() : new List<DxRequestHandler>();
